Photo handling on the expense item page goes wrong when editing an existing item. If the user picks a new photo and then cancels, the new file is deleted but the item still refers to it, so the item ends up pointing at a missing photo instead of its old one. If the user saves instead, the old photo file stays on the phone forever with nothing using it. Leaving with the hardware back key does no photo cleanup at all. Cancel, back and save should leave exactly the right photo file behind.

The page keeps one piece of state about photos, the isPhotoChanged flag, which turns true once a photo is picked during this visit. Everything else lives on GlobalVars.curExpItem.photoURL, which the chooser callback overwrites with the new file name as soon as a pick succeeds. Nothing remembers what photoURL held when the page opened, and that missing memory is the root of every problem I want to fix.

Take an edited item whose photoURL is "i100.jpg". The user taps the image and picks a photo, which gets saved as, say, "i200.jpg". In the callback the mode is PM_EDIT and isPhotoChanged is still false, so nothing is deleted, which is right: "i100.jpg" belongs to stored data. Then photoURL becomes "i200.jpg" and the flag goes true. If the user now cancels, the cancel check sees isPhotoChanged, deletes "i200.jpg" and goes back, but photoURL still says "i200.jpg". The item now names a file that no longer exists, and its real photo is forgotten. The list page looks the item up with IndexOf, so curExpItem is probably the very object in the list, and the dangling name would then show up the next time the list is displayed or persisted.

If the user saves instead, the item is stored with "i200.jpg" and "i100.jpg" is never touched again. No item refers to it, and the page has no later chance to remove it, so every photo replacement leaves one orphaned image in isolated storage. Photos are not small, so this is a slow but real leak.

The third gap is the hardware back key. Only the cancel app bar handler does cleanup, so pressing back after picking a photo for a new item leaves that file behind, and for an edited item it leaves photoURL pointing at the newly picked file even though the user abandoned the change. Back and cancel both mean leave without saving and should behave alike.

There is also a small inconsistency in how an empty photo is spelled. The Loaded handler treats "" as no photo, while the chooser callback guards against null. An item whose photoURL is null would make Loaded call LoadImage with null. Once I am reasoning about whether the item has a photo in several places, I want one definition that treats null and the empty string the same, and I will use it everywhere the page asks that question.

My plan is to remember the photo the item came with, in a new originalPhotoURL field captured in the constructor right after InitializeComponent. I capture it there rather than in Loaded because Loaded fires again when the page comes back from the photo chooser, and by then photoURL may already hold the picked file. The list page sets curExpItem before calling Navigate, and Loaded already dereferences it unconditionally, so reading it during construction adds no new assumption.

Next I pull the ownership rule into one place. A file in photoURL may be deleted without touching stored data when there is a photo at all and either the item is new, so it was never stored, or a photo was picked during this visit. That is exactly the combination the chooser callback and cancel already test, just written twice with different empty checks. A small ownsCurrentPhoto method expresses it once, and a static hasPhoto helper gives the null-or-empty test.

Leaving without saving goes through a discardPhotoChanges method: delete the file if this page owns it, and for an edited item whose photo changed, set photoURL back to originalPhotoURL. Then the flag is reset so a second call does nothing for an edited item. cancelClick calls it before going back, and an OnBackKeyPress override calls it before handing the event to the base class, so the default navigation still happens and nothing cancels it. That override needs CancelEventArgs, so System.ComponentModel joins the usings. For a new item I leave photoURL as it is after deleting the file, because the unsaved item is thrown away anyway.

For saving, the old photo of an edited item is deleted only after StorageHelper.saveExpenses returns, and only when the mode is PM_EDIT, a photo was picked, the original had a photo, and the original name differs from the current one. Deleting after the save matters: if saving throws, the catch block logs and shows the message, the page still goes back, and the old file is still there. Deleting first would risk losing the only stored photo on a failed save.

I considered deleting the old photo inside the chooser callback as soon as a new one is picked, which is what the code already does for new items. For an edited item that makes cancel impossible to honour, since the old file would be gone before the user decided. Keeping the original on disk until save is the only way both outcomes work. I also considered giving the page a separate copy of the item to edit, but that changes how the list page hands items over and reaches far beyond photos.

With the change, the earlier example goes differently. Edit "i100.jpg", pick "i200.jpg", cancel: "i200.jpg" is deleted and photoURL is "i100.jpg" again. Pick twice, "i200.jpg" then "i300.jpg", then save: the second pick deletes "i200.jpg" because the page owns it, the item is stored with "i300.jpg", and then "i100.jpg" is deleted. For a new item with no photo, picking "i200.jpg" and pressing back deletes "i200.jpg", where today it stays on the phone.

Edge cases: an edited item that had no photo has an empty originalPhotoURL, so save deletes nothing and cancel restores the empty value, which Loaded treats as no photo. A new item keeps today's behaviour, where any photo it carries is removed on cancel and replaced on a second pick; the only difference is that an empty name is no longer handed to deleteFile. Cancelling without picking anything deletes nothing in edit mode, exactly as before. The header comment has to describe the save-time deletion, the back key and the restored photo, and the comment on isPhotoChanged has to mention that save uses it too.

Tests should pin down the three sequences above: edit, pick, cancel restores the old name and removes only the new file; edit, pick, save removes the old file after storing; new, pick, back removes the picked file. A further case should make saveExpenses fail and check that the old photo file still exists, and another should give an item a null photoURL and confirm Loaded loads no image.

@@ -4,10 +4,12 @@
  * that item and picks one of two app bars by mode. Tapping the image opens the photo chooser; the
  * chosen photo is saved under a time-based file name, and the item's photoURL points to it. Save
  * pushes any pending text box edit into the binding, adds or replaces the item in
- * GlobalVars.curExpList, stamps lastDate and persists; cancel removes photo files this page made.
- * Both then go back.
+ * GlobalVars.curExpList, stamps lastDate and persists, and only then deletes the photo an edited
+ * item had before a new one was picked; cancel and the hardware back key remove photo files this
+ * page made and give an edited item back its old photo. Save and cancel then go back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,15 +27,26 @@
     {
         /// <summary>
         /// Becomes true once a photo is picked on this page instance, which marks the file in
-        /// photoURL as one this page created; cancel and a second pick then delete that file.
+        /// photoURL as one this page created; cancel, the back key and a second pick then delete
+        /// that file, and save deletes the photo the item had before.
         /// </summary>
         private bool isPhotoChanged;
 
+        /// <summary>
+        /// The photoURL the item had when the page was opened. An edited item gets it back when
+        /// the page is left without saving; save deletes its file once a new photo is stored.
+        /// </summary>
+        private String originalPhotoURL;
+
         PhotoChooserTask photoChooserTask;
 
         public ExpItemPage()
         {
             InitializeComponent();
+
+            // Taken here and not in Loaded, because Loaded runs again after the photo chooser
+            // returns, when photoURL may already name the picked file.
+            originalPhotoURL = GlobalVars.curExpItem.photoURL;
 
             Loaded += new RoutedEventHandler(ExpItemPage_Loaded);
 
@@ -52,9 +65,10 @@
         {
             if (e.ChosenPhoto == null) return;
 
-            // An item that already got a photo during this visit (any photo of a new item) gets a
-            // new one, so the earlier file is deleted first.
-            if ((GlobalVars.curMode == GlobalVars.PageMode.PM_NEW || isPhotoChanged) && GlobalVars.curExpItem.photoURL != null) Helpers.deleteFile(GlobalVars.curExpItem.photoURL);
+            // A photo picked earlier during this visit (any photo of a new item) is replaced, so
+            // its file is deleted first. The photo an edited item came with stays on disk until
+            // save, because cancel or the back key may still bring it back.
+            if (ownsCurrentPhoto()) Helpers.deleteFile(GlobalVars.curExpItem.photoURL);
 
             // With a tick count of 12345 the name is "i12345.jpg", so each pick gets its own file
             // name from the current time.
@@ -75,8 +89,8 @@
             CategoryList.ItemsSource = GlobalVars.expenses.categories;
 
             this.DataContext = GlobalVars.curExpItem;
-            // An empty photoURL means the item has no photo, so no image is loaded.
-            if (GlobalVars.curExpItem.photoURL != "") photoImage.Source = Helpers.LoadImage(GlobalVars.curExpItem.photoURL);
+            // An empty or missing photoURL means the item has no photo, so no image is loaded.
+            if (hasPhoto(GlobalVars.curExpItem.photoURL)) photoImage.Source = Helpers.LoadImage(GlobalVars.curExpItem.photoURL);
 
             // Edit and new mode use different app bars from the page resources, AppBar0 for edit
             // and AppBar1 for new.
@@ -97,10 +111,7 @@
 
         private void cancelClick(object sender, EventArgs e)
         {
-            // A new item was never stored, so any photo it has is removed; an edited item loses
-            // only a photo picked during this visit.
-            if ((GlobalVars.curMode ==  GlobalVars.PageMode.PM_NEW && GlobalVars.curExpItem.photoURL != "") || isPhotoChanged)
-                Helpers.deleteFile(GlobalVars.curExpItem.photoURL);
+            discardPhotoChanges();
 
             NavigationService.GoBack();
             return;
@@ -137,6 +148,13 @@
                 GlobalVars.curExpList.lastDate = DateTime.Now.ToString("g");
                 StorageHelper.saveExpenses();
 
+                // The edited item now refers to the newly picked photo in stored data, so the file
+                // it had before is used by nothing and is deleted. This happens only after the
+                // save, so a failed save never loses the old photo.
+                if (GlobalVars.curMode == GlobalVars.PageMode.PM_EDIT && isPhotoChanged
+                    && hasPhoto(originalPhotoURL) && originalPhotoURL != GlobalVars.curExpItem.photoURL)
+                    Helpers.deleteFile(originalPhotoURL);
+
             }
             catch (Exception exc)
             {
@@ -148,5 +166,50 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a photoURL names a photo file at all; an item without a photo may carry
+        /// either an empty string or null.
+        /// </summary>
+        private static bool hasPhoto(String url)
+        {
+            return !String.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// True when the file in photoURL belongs to this page alone and may be deleted without
+        /// touching stored data: a new item was never stored, and an edited item only owns a
+        /// file once a photo was picked during this visit.
+        /// </summary>
+        private bool ownsCurrentPhoto()
+        {
+            return hasPhoto(GlobalVars.curExpItem.photoURL)
+                && (GlobalVars.curMode == GlobalVars.PageMode.PM_NEW || isPhotoChanged);
+        }
+
+        /// <summary>
+        /// Undoes the photo work of this visit when the page is left without saving: a new item
+        /// was never stored, so any photo it has is removed; an edited item loses only a photo
+        /// picked during this visit and gets back the photo it came with.
+        /// </summary>
+        private void discardPhotoChanges()
+        {
+            if (ownsCurrentPhoto()) Helpers.deleteFile(GlobalVars.curExpItem.photoURL);
+
+            if (GlobalVars.curMode == GlobalVars.PageMode.PM_EDIT && isPhotoChanged)
+                GlobalVars.curExpItem.photoURL = originalPhotoURL;
+
+            isPhotoChanged = false;
+        }
+
+        /// <summary>
+        /// The hardware back key leaves the page without saving just like cancel, so it gets the
+        /// same photo cleanup before the default navigation goes back.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            discardPhotoChanges();
+            base.OnBackKeyPress(e);
+        }
+
     }
 }
